The test that analyses a document and replaces one tag type closes the file and deletes it straight away, so nothing shows that the replacement ever reaches the disk. What users get is the saved .docx. Have that test also confirm that the saved file reads correctly after closing: title replaced, table still there, and the ordinary web link still pointing to its address.

The header comment says the first test writes the file, reopens it for editing, analyses it, replaces one tag type and checks what remains. What remains is judged on the open document: the last check counts `doc.MainDocumentPart.HyperlinkRelationships`, then `doc.Close()` runs and `File.Delete(path)` follows directly. Between those two calls the finished file exists on disk and nobody looks at it. The checks therefore cover the object tree in memory, while the thing a user opens is the package that closing leaves behind.

Those two can differ. If a replacement were made on a tree that never got written back, the file could still contain `tc:title` while the open document looks right. Under the present lines such a file is simply deleted and the test passes. With the new lines, the first paragraph is compared with `Lease of the warehouse` after a fresh read, so that same file fails there. For a file that was saved properly, both versions pass, and the new one has actually shown it.

I put the check between the close and the delete of the existing test. A separate test would need the whole document built again just to reach the same state. Checking `doc` once more before closing would add nothing, since that is the same tree. Opening the path read-only after the close reads from the package itself, and passing `false` makes sure the check cannot alter what it inspects. I use only the Open XML types for this and do not run the analyser a second time: analysis seems to change links as well, so a second pass would mix its own effects into the result.

The link deserves more than a count. A saved file could hold one hyperlink and one relationship that do not belong together, and Word would then have a link leading nowhere. So I compare the link's `Id` with the relationship's `Id`, and the relationship's target with `http://example.com/terms`. I also check that `tc:title` appears nowhere in the saved body, which catches a replacement that inserts the new text but leaves the tag elsewhere, and that the single table is still present, because the replaced title has no business affecting it.

The reopened package sits in a `using` block, so it is released before `File.Delete(path)` even though it holds the same file. If one of the new checks fails, the file stays behind in the way it does for any earlier failure, and here that is handy for inspection. The comment above the close has to give its new reason, and the header has to mention the second reading. I expect closing an editable document to save it by default, which is exactly what the test now pins down.

@@ -1,8 +1,9 @@
 /*
  * Builds a small .docx whose hyperlinks carry tag text, then checks how AnalyzedWordDoc and Tag
  * turn link text into tags and replace them. The first test writes the file, reopens it for
- * editing, analyses it, replaces one tag type and checks what remains. The others call
- * Tag.CreateTag directly on text, with a null element.
+ * editing, analyses it, replaces one tag type and checks what remains, first in the open
+ * document and then in the saved file. The others call Tag.CreateTag directly on text, with a
+ * null element.
  */
 using System;
 using System.IO;
@@ -66,8 +67,29 @@
             // After analysis and replacement, only the terms link remains as a hyperlink with a
             // relationship.
             Assert.Single(doc.MainDocumentPart.HyperlinkRelationships);
-            // The document holds the file open, so it is closed before the delete.
+            // The document holds the file open, so it is closed before the file is read again and
+            // deleted. Closing also writes the changes to disk.
             doc.Close();
+
+            // The checks above read the tree in memory; these read what the saved file holds.
+            using (var saved = WordprocessingDocument.Open(path, false))
+            {
+                var savedMain = saved.MainDocumentPart;
+                var savedBody = savedMain.Document.Body;
+                Assert.Equal("Lease of the warehouse", savedBody.Elements<Paragraph>().First().InnerText);
+                Assert.DoesNotContain("tc:title", savedBody.InnerText);
+                // Replacing the title leaves the table of the group in place.
+                Assert.Single(savedBody.Descendants<Table>());
+
+                // The terms link must still lead to its own relationship, and that one to the
+                // address; a count alone would not show a link that points nowhere.
+                var termsLink = Assert.Single(savedBody.Descendants<Hyperlink>());
+                var termsRelationship = Assert.Single(savedMain.HyperlinkRelationships);
+                Assert.Equal("http://example.com/terms", termsLink.InnerText);
+                Assert.Equal(termsRelationship.Id, termsLink.Id.Value);
+                Assert.Equal("http://example.com/terms", termsRelationship.Uri.OriginalString);
+            }
+
             File.Delete(path);
         }
 
